When a second copy of the selector starts and the user chooses to switch to the running one, the program takes the first other process with the same name. It does this even when that process has no main window, for example because it is still starting or its window is hidden. It then reports success, and the user ends up with no window at all. The switch should go to the longest-running instance that actually has a window. If no instance can be brought forward, the user should be told that a new instance will open instead, rather than one appearing silently.

Today `restoreProcess` shows the Yes/No dialog. If the answer is Yes, it walks the result of `Process.GetProcessesByName(name)`. The first entry whose `Id` differs from the current process wins. Its `MainWindowHandle` is read, restored with `ShowWindowAsync(windowHandle, 9)` if `IsIconic` says it is minimized, and then passed to `SetForegroundWindow`. The method returns true no matter what handle it got. Main treats true as "the user is now looking at the other instance" and returns, so the current process exits.

The weakness is the word "first". The order of `GetProcessesByName` is not something the code controls. Nothing checks that the chosen process has a window at all. A process of the same name can have a zero `MainWindowHandle` while it is still starting up, or while its form is hidden. The same executable also runs the scheduler form when arguments are passed, so there can be several same-named processes around. If a windowless one happens to come first, `SetForegroundWindow(IntPtr.Zero)` does nothing useful. The method still returns true, and the user has clicked Yes only to see the new instance close and any visible old one stay where it is.

There is a second, smaller gap at the end of the method. When the user said Yes but no other process is found, the method traces a warning and returns false. Main then quietly starts a second selector, even though the user just asked not to get one. A short explanation is wanted at that point so the outcome does not look like the click was ignored.

The fix is to move the choice of window into a helper of its own that returns a handle, or `IntPtr.Zero` when nothing fits. The helper skips the current process, as before. It also skips any process whose `MainWindowHandle` is zero. Among the rest it keeps the one with the earliest `StartTime`, because the longest-running instance is most likely the one that created the named mutex, and that is the selector the user means. `restoreProcess` then restores and foregrounds that handle and returns true only when there is one. Otherwise it traces that no window was found, shows an OK dialog built with the same `MessageDialog` constructor the Yes/No prompt uses, and returns false.

I considered two simpler options. One is to keep the loop and just `continue` past zero handles. That still picks by enumeration order, and when several windowed copies run, which one comes forward would stay arbitrary. The other is to match on the window title. I don't know what text the selector form shows, and tying this to a caption would break the first time that text changes. Start time needs no knowledge of the forms.

`StartTime` can throw, for example when access is denied or the process exits between listing and reading. I catch that and treat the start time as `DateTime.MaxValue`. Such a process is then only chosen when nothing has been picked yet, so it can still serve as a last resort but never displaces a candidate with a known time. The comparison is strict, so two processes with equal start times keep whichever was seen first. The minimize check and the value 9 passed to `ShowWindowAsync` stay exactly as they are.

Take an example with the current process id 4000. Suppose the array lists 4000, then 3120 with a zero window, then 2500 with a real window started at 09:00. The present lines pick 3120, call `SetForegroundWindow` with zero and return true, so Main returns and nothing is shown. With the new lines, 3120 is skipped, 2500's window comes forward and the method returns true. If 2500 were absent, the present code would still return true and exit. The new code tells the user no running instance could be brought forward, returns false, and a new selector starts.

Now suppose two windowed instances exist, started at 09:00 and 09:05, and the later one happens to be listed first. Today the 09:05 window comes forward. The new helper keeps the 09:00 one, because its start time is smaller.

Two comments become wrong and need updating. The summary on `restoreProcess` should say the found process had a main window, and that the user is told when a requested switch cannot be made. The comment in Main about falling through should mention that a process without a window counts as not found and that the user is informed. The trace text for the failure case changes from "process not found" to say that no window was found, since a process may well exist. The mutex handling, the scheduler path and the Yes/No prompt itself are untouched.

For tests, there is a harness that loads the `RalriTec.Program` type by name through reflection, so the new private helper can probably be reached the same way. A test should pin the rules that matter: the current process is never chosen, a zero window is never returned, and the earliest start wins among windowed candidates. When no other instance exists, it should check that the result is `IntPtr.Zero` and that `restoreProcess` returns false after the user answers Yes.

@@ -59,8 +59,8 @@
         {
           Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, (int)Debugging.TraceId.TRACE_WARNING,
             routine + ": Mutex already exists: " + mutexName);
-          // When the user declines, or no other process is found, execution falls through and a
-          // second selector starts anyway.
+          // When the user declines, or no other process with a main window is found (the user is
+          // told so), execution falls through and a second selector starts anyway.
           if (restoreProcess() == true)
           {
             return;
@@ -106,8 +106,9 @@
 
     #region Helpers
     /// <summary>
-    /// Returns true only when the user chose to switch and another process with the same name was
-    /// brought forward; false tells Main to start a new selector.
+    /// Returns true only when the user chose to switch and another process with the same name had a
+    /// main window that was brought forward; false tells Main to start a new selector, after the
+    /// user has been told when a requested switch could not be made.
     /// </summary>
     private static bool restoreProcess()
     {
@@ -140,31 +141,73 @@
         return false;
       }
 
-      // iterate through the other processes 
+      // find the longest-running other instance that has a window to bring forward
+      IntPtr windowHandle = findExistingWindow(name, currentProcess.Id);
+      if (windowHandle != IntPtr.Zero)
+      {
+        // A minimized window is restored first, since bringing it forward alone leaves it
+        // minimized.
+        if (IsIconic(windowHandle))
+        {
+          ShowWindowAsync(windowHandle, 9);
+        }
+        // bring the instance found to the foreground
+        SetForegroundWindow(windowHandle);
+        Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, (int)Debugging.TraceId.TRACE_WARNING,
+          routine + ": User elected to switch to existing process.");
+        return true;
+      }
+      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, (int)Debugging.TraceId.TRACE_WARNING,
+        routine + ": User elected to switch to existing process, but no window found.");
+
+      // tell the user why a new instance is opened after all
+      string notFoundMessage = "No running instance of " + name + " could be brought to the foreground. A new instance will be started.";
+      Form notFoundForm = new MessageDialog(notFoundMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+      notFoundForm.StartPosition = FormStartPosition.CenterScreen;
+      notFoundForm.ShowDialog();
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the main window of the longest-running other process with the given name, or
+    /// IntPtr.Zero when no other process has a main window.
+    /// </summary>
+    private static IntPtr findExistingWindow(string name, int currentId)
+    {
+      IntPtr windowHandle = IntPtr.Zero;
+      DateTime earliestStart = DateTime.MaxValue;
       Process[] processes = Process.GetProcessesByName(name);
       for (int i = 0; i < processes.Length; i++)
       {
         // GetProcessesByName also returns the current process, so it is skipped.
-        if (processes[i].Id != currentProcess.Id)
-        {
-          // restore the first instance found if it is minimized
-          IntPtr windowHandle = processes[i].MainWindowHandle;
-          // A minimized window is restored first, since bringing it forward alone leaves it
-          // minimized.
-          if (IsIconic(windowHandle))
-          {
-            ShowWindowAsync(windowHandle, 9);
-          }
-          // bring the first instance found to the foreground
-          SetForegroundWindow(windowHandle);
-          Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, (int)Debugging.TraceId.TRACE_WARNING,
-            routine + ": User elected to switch to existing process.");
-          return true;
-        }
-      }
-      Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, (int)Debugging.TraceId.TRACE_WARNING,
-        routine + ": User elected to switch to existing process, but process not found.");
-      return false;
+        if (processes[i].Id == currentId)
+        {
+          continue;
+        }
+        // A process without a main window (still starting, or its window hidden) cannot be
+        // brought forward.
+        IntPtr handle = processes[i].MainWindowHandle;
+        if (handle == IntPtr.Zero)
+        {
+          continue;
+        }
+        // Prefers the instance running longest; a process whose start time cannot be read is only
+        // taken when nothing else has been found.
+        DateTime startTime = DateTime.MaxValue;
+        try
+        {
+          startTime = processes[i].StartTime;
+        }
+        catch (Exception)
+        {
+        }
+        if (windowHandle == IntPtr.Zero || startTime < earliestStart)
+        {
+          windowHandle = handle;
+          earliestStart = startTime;
+        }
+      }
+      return windowHandle;
     }
     #endregion Helpers
   }
